When the SDK login reports a network error, the login state gives up at once and posts the same shopping failure that a real login failure or a user cancel produces. Network errors are often momentary, so the player sees a failed login that a second attempt would probably have fixed. The state should quietly start the login again a few times after a network error before it reports a failure. The number of tries should be adjustable, and setting it to zero should keep today's behaviour. Failures and cancels should still be reported at once.

Right now, entering the login state prints a trace line and calls `anysdk.AnySDKUser.getInstance().login()`. The four outcome events are bound in the constructor. Success is printed and returns `EResult.Forward`. A network error, a failure and a cancel are each printed, then each posts a `ShoppingFailEvent` on the machine and returns `EResult.Forward`. The comment above the network error post already notes that whatever handles `ShoppingFailEvent` cannot tell the three causes apart. So the only place that could treat a network error differently is this state. Once the event is posted, the distinction is lost.

That makes this handler the right place for a retry. The comment in `OnEntry` says login is started on every entry. One way to retry would be to transit back into the state and let `OnEntry` fire again. But no handler here transits anywhere, and the idle state probably owns the transit into login. Leaving and re-entering would also run `OnExit` and `OnEntry` for what is really the same attempt. It is simpler and more local to call `login()` again from the network error handler and stay put, which fits the fact that these handlers never leave the state.

The retry needs a count of how many network-error retries have been spent, plus a limit. I plan to keep the count in a private field. The limit goes in a public settable property, set in the constructor from a named constant default of 2. Setting it in the constructor keeps the existing `new AnySDKLoginState(mainState)` call compiling and also avoids relying on property initialisers. `OnEntry` resets the count to zero before it calls `login()`, so every fresh entry gets the full allowance and its comment gets a small extension to say so. The handler checks `m_netErrorRetries < NetErrorRetryLimit`. While that holds, it increments the count, prints a short retry trace, calls `login()` again and returns `EResult.Forward` without posting anything. When the check fails, it posts `ShoppingFailEvent` exactly as it does today.

A worked example with the default limit of 2. Today the first network error posts a `ShoppingFailEvent` straight away. With the new handler, the first network error finds 0 < 2, sets the count to 1, prints "AnySDKLoginState retry 1/2" and starts login again. A second network error does the same and prints "retry 2/2". A third finds 2 < 2 false and posts `ShoppingFailEvent`. If the second attempt succeeds instead, the success handler prints as before and nothing is posted. With the limit set to 0, the check 0 < 0 is false on the first network error, so the failure is posted at once and the behaviour matches today's. A negative limit behaves the same way, because the count never drops below zero.

Failures and cancels deliberately stay as they are. A cancel is the user's choice and a failure is the SDK's verdict, so repeating login for either would be wrong or annoying. Their handlers need no change. The comment about the three causes sharing `ShoppingFailEvent` has to be reworded, because a network error now only reaches that post once its retries are used up. The header comment at the top of the file makes the same claim that any network error is turned into a `ShoppingFailEvent`, so it must be mended too. Its point that no handler transits to another state remains true.

One edge case is a network error that arrives while a retried login is still pending. That is the same event the SDK would send anyway, and it simply consumes another retry. The count is not reset on success. Success leaves the machine in this state without starting a new login, and the next real attempt comes through `OnEntry`, which does reset it. I also have to keep in mind that every retry calls `login()` again, which probably brings up the SDK's login flow once more. That is part of why the default stays small.

A test should use a fake SDK user that counts `login()` calls. With the default limit, entry followed by three network errors should give three `login()` calls in total and exactly one `ShoppingFailEvent`. With the limit at 0, one network error should post the failure and leave one `login()` call. Exiting and re-entering after exhausted retries should allow two more retries. A failure or cancel should post immediately, whatever the count is.

@@ -1,8 +1,9 @@
 /*
  * Login state: entering it starts the SDK user login, and the outcome events are handled here.
- * Success is only printed and leaves the machine in this state. A network error, failure or cancel
- * is printed and turned into a ShoppingFailEvent posted on the machine. No handler here transits
- * to another state.
+ * Success is only printed and leaves the machine in this state. A network error is printed and, while
+ * retries remain, the login is started again in place. A network error with no retries left, a failure
+ * or a cancel is printed and turned into a ShoppingFailEvent posted on the machine. No handler here
+ * transits to another state.
  */
 using StateChart;
 
@@ -12,8 +13,19 @@
 /// </summary>
 public class AnySDKLoginState : IState<AnySDKStateMachine>
 {
+    const int DefaultNetErrorRetryLimit = 2;
+
+    /// <summary>
+    /// How many times a login that ends in a network error is started again before it is reported
+    /// as a failure. 0 turns the retry off.
+    /// </summary>
+    public int NetErrorRetryLimit { get; set; }
+
+    int m_netErrorRetries;
+
     public AnySDKLoginState(IState<AnySDKStateMachine> outer) : base(outer)
     {
+        NetErrorRetryLimit = DefaultNetErrorRetryLimit;
         Bind(typeof(AnySDKLoginSuccessEvent), ReactForLoginSuccess);
         Bind(typeof(AnySDKLoginNetErrorEvent), ReactForLoginNetError);
         Bind(typeof(AnySDKLoginFailEvent), ReactForLoginFail);
@@ -23,7 +35,9 @@
     protected override void OnEntry(AnySDKStateMachine fsm)
     {
         GameApplication.Instance.Print("AnySDKLoginState", false);
-        // Called on every entry, so re-entering this state starts a fresh login request.
+        // Called on every entry, so re-entering this state starts a fresh login request
+        // with the full allowance of network-error retries.
+        m_netErrorRetries = 0;
         anysdk.AnySDKUser.getInstance().login();
     }
 
@@ -41,8 +55,16 @@
     {
         AnySDKLoginNetErrorEvent netError = ievt as AnySDKLoginNetErrorEvent;
         GameApplication.Instance.Print(netError.name, false);
-        // Net error, failure and cancel all post the same ShoppingFailEvent, so whatever handles
-        // it cannot tell the three apart.
+        if (m_netErrorRetries < NetErrorRetryLimit)
+        {
+            // A network error is often transient: start the login again while staying in this state.
+            m_netErrorRetries++;
+            GameApplication.Instance.Print("AnySDKLoginState retry " + m_netErrorRetries + "/" + NetErrorRetryLimit, false);
+            anysdk.AnySDKUser.getInstance().login();
+            return EResult.Forward;
+        }
+        // Once the retries are used up, net error, failure and cancel all post the same
+        // ShoppingFailEvent, so whatever handles it cannot tell the three apart.
         fsm.PostEvent(new ShoppingFailEvent());
         return EResult.Forward;
     }
